After a click, a mission-card button refuses further clicks for five seconds, but that wait is unreliable. It runs on game time, so slowing or pausing the game stretches it or never ends it. A button shown as available again during the wait and clicked a second time can reopen early, because the first wait is still pending. The card also cannot tell the player how long is left. Every accepted click should block for five real seconds, hidden time included, and code using the button should be able to read and follow the whole seconds remaining, down to zero.

The wait after a click rests on a single call. When a click is accepted and Clicked is set, the button turns itself off and calls Invoke on ResetButton with 5.0f. ResetButton then sets IsEnabled and Button.isEnabled back to true. Nothing records that a wait is running, when it began or when it is due, and all three weaknesses follow from that.

The first is the clock. Invoke counts scaled game time. With Time.timeScale at 0.5 the five seconds take ten real ones, and at 0 they never pass, so the button stays off until something shows it again. The block exists to stop a player from tapping twice, and that is a matter of real seconds, whatever speed the game runs at.

The second is the leftover timer. The award button cancels the pending ResetButton only in showAwardSuccess. Neither showCanAward nor the exchange button's Show does so, although both make the button available. Suppose a click lands at second 0, the card shows the button as available at second 3, and the player clicks again at second 4. The first Invoke still fires at second 5 and turns the button on one second after the second click. With the new code, Show ends the first block at second 3, the click at second 4 starts a fresh one, and the button stays off until second 9.

The third is that nobody can ask how long is left. The number 5.0f appears only as an argument, so a card that wants to show a countdown would have to copy it and guess when the click was accepted. The same stored end time that repairs the first two problems can answer this as well, which is why I treat all three as one piece of work.

The smallest repair would be a CancelInvoke before each Invoke and another in each Show. That cures the early reopening, but it leaves the wait on scaled time and still offers nothing to read. So I store the end of the block as a value of Time.realtimeSinceStartup and let a coroutine watch it, one look per frame. A coroutine that yields null keeps running at a time scale of 0, so a paused game no longer holds the button shut.

An Update method would do the same job with slightly less code. I avoid it for two reasons. It would run every frame on every card, blocked or not. And if a subclass ever declares an Update of its own, Unity calls only that one, and the block would silently never end. RechargeButton already derives from this class, so that trap is not far-fetched.

A coroutine has its own catch: it stops when its GameObject is deactivated, and MissionItem does hide these buttons. That is why the end time and the blocked flag live in fields. OnEnable resumes the wait if a block is still marked. If a button is hidden two seconds into a block and comes back at second 4 through the plain base Show, one second remains. If it comes back at second 8, the loop condition fails on the first pass and ResetButton runs straight away. OnDisable stops the coroutine explicitly, so that disabling only the component cannot leave one loop running beside the one OnEnable starts.

In both subclasses, ending the block has to come before base.Show(). Activating a hidden object triggers OnEnable, which would otherwise resume the old wait and report another number just before it is cancelled. For the award button's done state the order matters less, but ending first keeps the rule the same everywhere: once it is done, nothing pending may turn it on again, as the present CancelInvoke already ensures.

RechargeButton overrides Show and calls base.Show(), and it probably sets the enabled state itself, as its siblings do. I don't want it to need any change. The loop therefore also stops when it finds IsEnabled already true, and StartBlock stops any earlier loop before starting its own. A subclass that opens the button by itself gets a full five seconds on the next click without knowing about any of this. I leave the base Show and Done alone: ending the block there without turning the button on could strand it in the off state.

Code that uses the button gets two things. BlockSecondsLeft gives the whole seconds remaining, rounded up, and 0 when there is no block. BlockTicked is an action in the manner of Clicked, called whenever that number changes. For an undisturbed click it receives 5 at once, then 4, 3, 2 and 1 as each is reached, and 0 at the end. If Show on the award or exchange button cuts the block short at 3, the next value is 0, so a label can always be cleared on the same signal.

Rounding needs a little care. Adding 5 to a float and subtracting the clock again can come out a hair above 5, and rounding up would then give 6. Clamping the result between 0 and BlockSeconds removes that. The loop also keeps the number in a local, so that the value it tests is the value it reports, even though the clock moves between two reads.

Handlers may call back into the button. The block still starts before Clicked() runs, so a handler that immediately calls Show or Done on the award button can end it. A BlockTicked handler can do the same during the very first report, while StartCoroutine is still running the first stretch of the loop and StopCoroutine may not find it yet. For that case RunBlock checks mIsBlocked before it calls ResetButton. Without the check, an award marked as done at that moment would become clickable a frame later. ResetButton turns the button on first and reports 0 last, so a handler that reacts to the 0 has the final word.

Existing callers keep compiling and keep their meaning. MissionItem's assignments to Clicked and its calls to Show, Done and Hide need no change, and BlockTicked is ignored when it is null. What does change for them is the clock and the full block after a second click. The comment at the top and the one beside the old Invoke call both describe the old wait, so they need new wording.

A play mode test should pin a few cases. With the time scale at 0, a clicked button is available again after five real seconds. Click, Show and a second click leave it blocked for five seconds from the second click. An award button shown as done during a block stays off after the old end time. A button hidden past the end of its block comes back available. Finally, the values passed to BlockTicked for one undisturbed click should be 5, 4, 3, 2, 1 and 0, each once, provided no single frame lasts longer than a second.

@@ -1,11 +1,13 @@
 /*
  * Mission-card buttons built on NGUI's UIButton. MissionCommonButton connects the UIButton click
- * to the Clicked action, blocks repeat clicks for five seconds, and shows or hides its GameObject.
- * AwardButton and ExchangeButton only set the enabled state and the sprite names when shown.
+ * to the Clicked action, blocks repeat clicks for five seconds of real time, reports the seconds
+ * left through BlockTicked, and shows or hides its GameObject. AwardButton and ExchangeButton only
+ * end a running block and set the enabled state and the sprite names when shown.
  * MissionItem adds one of the subclasses to the button object at run time, sets Clicked, then
  * calls Show or Done.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public sealed class AwardButton : MissionCommonButton	// [备注:奖励按钮]
@@ -26,6 +28,8 @@
 
 	private void showCanAward()
 	{
+		// Comes before base.Show, because OnEnable would resume a block that is still running.
+		EndBlock();
 		base.Show();
 
 		IsEnabled = true;
@@ -36,9 +40,9 @@
 
 	private void showAwardSuccess()
 	{
+		// Ends the block for good, so that nothing re-enables the button once it is done.
+		EndBlock();
 		base.Show();
-
-		CancelInvoke("ResetButton");
 
 		IsEnabled = false;
 		Button.isEnabled = false;
@@ -59,6 +63,8 @@
 
 	public override void Show()
 	{
+		// Comes before base.Show, because OnEnable would resume a block that is still running.
+		EndBlock();
 		base.Show();
 
 		IsEnabled = true;
@@ -72,9 +78,20 @@
 // 通用按钮:: 不可直接调用，作为基类型附属于某MonoBehaviour上
 public class MissionCommonButton : MonoBehaviour	// [备注:混编缺陷--也就是我们所说的通用按钮]
 {
+	// Real seconds for which an accepted click blocks the button.
+	private const int BlockSeconds = 5;
+
 	public UIButton Button;
 	public System.Action Clicked;
+	// Gets the whole seconds left each time that number changes while a click blocks the button,
+	// and 0 once the block is over.
+	public System.Action<int> BlockTicked;
 	private EventDelegate mClickDelegate;
+	private bool mIsBlocked;
+	// Value of Time.realtimeSinceStartup at which the block is over.
+	private float mBlockEnd;
+	// Last number passed to BlockTicked, 0 while no block runs.
+	private int mLastReported;
 
 	public MissionCommonButton()
 	{;}
@@ -84,6 +101,21 @@
 	{
 		get;
 		protected set;
+	}
+
+	// Whole seconds, rounded up, until the block of the last click is over. 0 without a block.
+	public int BlockSecondsLeft
+	{
+		get
+		{
+			if( mIsBlocked == false )
+			{
+				return 0;
+			}
+			// The upper limit keeps float rounding from showing one second too many at the start.
+			float left = mBlockEnd - Time.realtimeSinceStartup;
+			return Mathf.Clamp( Mathf.CeilToInt( left ), 0, BlockSeconds );
+		}
 	}
 
 	void OnButtonClicked()
@@ -100,9 +132,9 @@
 			IsEnabled = false;
 			Button.isEnabled = false;
 
-			// Blocks repeat clicks. ResetButton re-enables the button after 5 seconds unless
-			// the button is shown as done meanwhile.
-			Invoke("ResetButton",5.0f);
+			// Blocks repeat clicks for BlockSeconds. Starts before Clicked runs, so that a
+			// handler which shows the button in a new state can already end the block.
+			StartBlock();
 			Clicked();
 		}
 	}
@@ -111,6 +143,54 @@
 	{
 		IsEnabled = true;
 		Button.isEnabled = true;
+		EndBlock();
+	}
+
+	void StartBlock()
+	{
+		// An older block may still run if a subclass has enabled the button by itself.
+		StopCoroutine( "RunBlock" );
+		mIsBlocked = true;
+		mBlockEnd = Time.realtimeSinceStartup + BlockSeconds;
+		StartCoroutine( "RunBlock" );
+	}
+
+	// Drops a running block without touching the enabled state, which the caller sets itself.
+	protected void EndBlock()
+	{
+		StopCoroutine( "RunBlock" );
+		mIsBlocked = false;
+		ReportBlock( 0 );
+	}
+
+	// Checks once per frame, so it also works while Time.timeScale is 0.
+	IEnumerator RunBlock()
+	{
+		int left = BlockSecondsLeft;
+		while( IsEnabled == false && left > 0 )
+		{
+			ReportBlock( left );
+			yield return null;
+			left = BlockSecondsLeft;
+		}
+		// A BlockTicked handler may have ended the block during the first report.
+		if( mIsBlocked )
+		{
+			ResetButton();
+		}
+	}
+
+	void ReportBlock( int secondsLeft )
+	{
+		if( secondsLeft == mLastReported )
+		{
+			return;
+		}
+		mLastReported = secondsLeft;
+		if( BlockTicked != null )
+		{
+			BlockTicked( secondsLeft );
+		}
 	}
 
 	//MonoBehaviour
@@ -136,6 +216,13 @@
 		// Copies the UIButton's current state, so a button that was disabled by Done or in the
 		// prefab stays blocked after it is enabled again.
 		IsEnabled = Button.isEnabled;
+
+		// The time of a block goes on while the button is hidden. RunBlock waits for the rest,
+		// or re-enables the button at once if nothing is left.
+		if( mIsBlocked )
+		{
+			StartCoroutine( "RunBlock" );
+		}
 	}
 
 	void OnDisable()
@@ -144,6 +231,8 @@
 		{
 			Button.onClick.Remove( mClickDelegate );
 		}
+		// Disabling only the component does not stop its coroutines, and OnEnable starts a new one.
+		StopCoroutine( "RunBlock" );
 	}
 
 	// Functions
